When the user taps Done on the contact message page, the templates are saved one after another and the page gives no sign of it. If one save fails, the page simply stays open and the only trace is a log entry. The user cannot tell whether anything is happening, how much was saved, or which template was the problem.

Let the page show that a save is running, how far it has got, and which template could not be saved. Tapping Done again during a save should do nothing. Saving order and navigation otherwise stay as they are.

DoneCommandAsync walks MessageTemplates, awaits Put on the template service for each one, and then goes back. If anything throws, the catch block logs "Error saving message template." and the method ends normally. Nothing bindable changes at any point, so while the loop runs the page has nothing to display, and after a failure it looks just as it did before the tap.

That matters because the saves are sequential. Each template is its own awaited call, so the waiting time grows with the number of templates. A failure part way also leaves a mixed result: the earlier templates are stored and the later ones are not. The method knows exactly where it stopped, but that knowledge is dropped when the catch block finishes.

Take four templates where Put throws on the third. Today the first two are saved, the error is logged, the fourth is never tried, and the page stays open with no visible difference. With the new state, SaveProgress goes from 0 to 0.25 to 0.5, then FailedTemplate becomes the third template and IsSavingTemplates returns to false. The log entry is written as before. If the next Done succeeds, FailedTemplate is cleared first, progress runs from 0 up to 1, and the page goes back.

I want three bindable properties, because they answer three different questions. IsSavingTemplates says whether a run is active, SaveProgress says how far it is, and FailedTemplate says what stopped it. Progress alone cannot stand in for the others: 0.5 could mean halfway through or halted halfway. I express progress as a fraction from 0 to 1 because a progress bar usually takes that form, and a page that prefers text can still turn it into a percentage.

Exposing the failed template itself, rather than an error string, keeps user-facing wording out of the page model. The page already works with MessageTemplate objects, so it can probably mark the matching entry or show its title in whatever language it uses. Composing a message here would put an untranslated text into a class whose only such text is a log line. The setter compares by reference, since the question is which object in the list failed and not whether two templates look alike.

An obvious alternative is to carry on after a failure and gather every template that did not save. That changes what Done does: today the first exception ends the run, and a service that is unreachable would then be called once for each remaining template. Stopping at the first failure keeps the current outcome, so a single failed template is all there is to report. For the same reason a retry starts again from the first template. Skipping the ones already saved would be tempting, but the user may have altered them between the two attempts.

The catch block also covers the navigation call, so an exception from GoBack lands in the same place as one from Put. Blaming the last template for that would be wrong. I therefore keep a local, current, which is set just before each Put and cleared right after it returns. If navigation fails once all the saves are done, current is null, FailedTemplate stays null and SaveProgress is 1, which describes the situation correctly. The log text remains the same in both cases.

Progress needs a total, and MessageTemplates is an IEnumerable, so I take a list once at the start of the run and use it for both the count and the loop. That avoids enumerating a possibly lazy sequence twice. It also fixes the total for the whole run, so the fraction cannot jump if the property is replaced while a Put is pending. The order of saving is unchanged. Calling ToList inside the try block means that a missing sequence still ends in the log and an open page, although the exception logged is then an argument exception and not a null reference.

An empty sequence deserves a check because of the division. The fraction is only computed inside the loop, after a template has been saved, so the count is at least 1 whenever it is used as a divisor. With no templates the progress stays at 0 and the method goes straight to GoBack, which is what it does now. The cast to double is needed as well, since integer division would report 0 until the final template.

Once the state is shared by the page, two overlapping runs would write over each other's progress, and each would call GoBack. CommandEx may or may not block a second execution while the first is pending; that still has to be checked, and I would rather not depend on it. The method therefore returns at once when IsSavingTemplates is true. The flag is cleared in a finally block, after GoBack has completed or thrown, so it covers the navigation too and can never remain set after a failure.

OnNavigatingTo receives a fresh set of templates, and a failure left from an earlier visit would point at an object that may no longer be in it. I clear FailedTemplate and SaveProgress there, directly after the templates are assigned and before the customer profile is awaited, so a slow profile call does not leave old state on screen. I leave IsSavingTemplates alone at that point, because only the run that set it knows when it is over.

A test should use a fake template service and a fake navigation service. With four templates and a throw on the third, it should pin the progress values 0.25 and 0.5, the third object in FailedTemplate, a cleared flag and no GoBack. Further cases are a successful retry, an exception from GoBack that leaves FailedTemplate null, an empty sequence, and a second Done while the first Put is still pending, which must cause no extra Put. The page markup still has to bind to the new properties before a user sees any of this; until then the only difference is that the repeated tap is ignored.

@@ -2,7 +2,8 @@
  * Edits the selection state of message templates received from the check-in contacts page, shows
  * the customer's full name and saves every template when done. Focus and UnFocus set IsSelected
  * across the templates, and DoneCommandAsync writes each one back through the template service
- * before returning. Alongside it sits a small holder type that pairs a collection item with its
+ * before returning, publishing its progress and any template that failed for the page to show.
+ * Alongside it sits a small holder type that pairs a collection item with its
  * model and an optional share.
  */
 using DalleVik.Portable.Extensions;
@@ -27,6 +28,9 @@
 
         private IEnumerable<MessageTemplate> messageTemplates;
         private string name;
+        private bool isSavingTemplates;
+        private double saveProgress;
+        private MessageTemplate failedTemplate;
 
         public ContactMessagePageModel(
             INavigationService navigationService, 
@@ -73,6 +77,57 @@
             }
         }
 
+        public bool IsSavingTemplates
+        {
+            get => isSavingTemplates;
+            private set
+            {
+                if (isSavingTemplates == value)
+                {
+                    return;
+                }
+
+                isSavingTemplates = value;
+                RaisePropertyChanged(nameof(IsSavingTemplates));
+            }
+        }
+
+        /// <summary>
+        /// Share of the templates saved by the latest Done, from 0 to 1.
+        /// </summary>
+        public double SaveProgress
+        {
+            get => saveProgress;
+            private set
+            {
+                if (saveProgress.Equals(value))
+                {
+                    return;
+                }
+
+                saveProgress = value;
+                RaisePropertyChanged(nameof(SaveProgress));
+            }
+        }
+
+        /// <summary>
+        /// The template that stopped the latest Done, or null when no template failed to save.
+        /// </summary>
+        public MessageTemplate FailedTemplate
+        {
+            get => failedTemplate;
+            private set
+            {
+                if (ReferenceEquals(failedTemplate, value))
+                {
+                    return;
+                }
+
+                failedTemplate = value;
+                RaisePropertyChanged(nameof(FailedTemplate));
+            }
+        }
+
         #region Command
         public ICommand BackButtonCommand => new CommandEx(NavigateBackAsync);
         public ICommand DoneCommand => new CommandEx(DoneCommandAsync);
@@ -88,6 +143,9 @@
         public override async Task OnNavigatingTo(object parameter)
         {
             this.MessageTemplates = (IEnumerable<MessageTemplate>)parameter;
+            // The outcome of an earlier save says nothing about the new templates.
+            this.FailedTemplate = null;
+            this.SaveProgress = 0;
             var customerProfile = await this.customerProfileServiceClient.GetCustomerProfile(false);
             if (customerProfile != null)
             {
@@ -105,15 +163,34 @@
         /// <summary>
         /// Saves the templates one at a time and navigates back only after all of them succeed. On
         /// a failure it logs the error and the page stays open, with the earlier templates already
-        /// saved.
+        /// saved and FailedTemplate set to the one that was not. A call made while a save is still
+        /// running does nothing.
         /// </summary>
         private async Task DoneCommandAsync()
         {
+            if (IsSavingTemplates)
+            {
+                return;
+            }
+
+            // Set only while a template is being saved, so a failed GoBack blames no template.
+            MessageTemplate current = null;
+            IsSavingTemplates = true;
             try
             {
-                foreach (var template in MessageTemplates)
-                {
+                FailedTemplate = null;
+                SaveProgress = 0;
+
+                var templates = MessageTemplates.ToList();
+                var savedCount = 0;
+                foreach (var template in templates)
+                {
+                    current = template;
                     await this.messageTemplateService.Put(template);
+                    current = null;
+
+                    savedCount++;
+                    SaveProgress = (double)savedCount / templates.Count;
                 }
 
                 await this.navigationService.GoBack();
@@ -121,6 +198,11 @@
             catch (Exception ex)
             {
                 this.Log().Info(ex, "Error saving message template.");
+                FailedTemplate = current;
+            }
+            finally
+            {
+                IsSavingTemplates = false;
             }
         }
 
